Two weaknesses of the scene object lookups make them hard to rely on. First, an object that is inactive when it is first requested can never be obtained, because the lookup only sees active objects. Second, if someone renames an object in the scene, the getters quietly start returning null. We want a way to hand such objects to the manager directly, keyed by their scene name, so the getters can return them. We also want a way to check at startup which expected objects cannot be resolved. That check must not throw when the menu filter child is missing.

Today the class holds one private static field per scene object, nineteen in all. Every getter repeats the same four lines: if the field compares equal to null, assign it from GameObject.Find with a literal name, then return the field. The only exception is GetBaseMenuFilterObj, which reaches its object through the Base_Menu transform. The class comment names the two consequences I want to address. GameObject.Find only returns active objects, and a rename in the scene makes a getter return null without any error.

The first consequence has no workaround inside the class. If the object named "MainCamera" is inactive at the moment GetMainCamera is called, the result is null. It is null again on every later call, and nothing a caller can do changes that short of activating the object first. The code around the page flow probably has references to these objects through serialized fields on some root object, so the natural fix is to let such code hand the object in. I add a public Register(GameObject) that stores the object under its own name. The getters then return it without searching.

Keying registration by the object's own name rather than by a separate string parameter is deliberate. The whole class is built on exact scene names, and a separate key would let a typo register an object under a name no getter ever reads. That would be the same silent failure in a new place. Register therefore checks the name against the set of names the class knows. It throws an ArgumentException for anything else, and an ArgumentNullException for a missing or destroyed object. A registered object named MenuFilter goes into the existing baseMenuFilterObj field, because that object is not found by GameObject.Find.

To make registration visible to every getter, I need one place that all of them go through. That rules out patching nineteen fields one by one. The repetition in the getters already suggests the shape: a single private Lookup(string name) backed by a Dictionary<string, GameObject>. It keeps the exact semantics of the old pattern. An entry that compares equal to null, including a destroyed object left from an unloaded scene, triggers a fresh GameObject.Find. A null result is not cached, so a missing object is searched again on the next call. When Find fails, the stale entry is removed instead of being kept around as a destroyed object. The comment about Unity's null comparison moves from GetMainCamera into Lookup, where it now applies to every name.

The literal names move into private constants, one per object, and Lookup, Register and the new check all use them. This matters for the second problem. The list of expected names must be the same list the getters use, or a startup check could pass while a getter fails. The constants plus one LookupNames array, ordered like the getters, keep a single source for the names. The remark that "Effect Camera" contains a space moves onto its constant. The note that GetMainCamera looks up by name and not by tag stays in the getter. The nineteen fields except baseMenuFilterObj disappear, together with their one-line summaries; the getters keep their own Japanese summaries, so no description is lost.

The second addition is a public FindMissing() that returns a List<string> of every name that does not resolve right now. It runs each name in LookupNames through Lookup, which also warms the cache as a side effect. Registered objects count as resolved, and inactive objects that were never registered are reported as missing. That is the honest answer, because their getters would return null too.

The menu filter needs care in that check. GetBaseMenuFilterObj calls transform.Find("MenuFilter").gameObject, so it throws a NullReferenceException when Base_Menu exists but has no direct child of that name. A validation routine that threw at the first broken object would be useless for listing all of them. So FindMissing does not call that getter. It checks baseMenuFilterObj first. If that is unset, it looks for the child through Lookup(BaseMenuName) and Transform.Find, keeping the Transform so it can test it for null. A found child is cached in the field, just as the getter would cache it. Otherwise the entry "Base_Menu/MenuFilter" is added. When Base_Menu itself is missing, both "Base_Menu" and "Base_Menu/MenuFilter" are reported, since neither getter can deliver its object. I leave the getter's throwing behaviour as it is, because the task asks for a non-throwing check, not for a change to the getter. Its comment gains a sentence about registration and it uses the constant instead of the literal.

For an example, take a scene where the BG camera has been renamed to "BgCamera" and the fade front object starts inactive. Today GetUIBgCamera and GetFadeFrontObj both return null on every call, and nothing says why. With the new code, FindMissing returns a list containing "BGCamera" and "FadeFrontObj". If a root script calls Register with the fade object, whose name is "FadeFrontObj", GetFadeFrontObj returns that inactive object from then on. A second FindMissing call then lists only "BGCamera".

A second example: Base_Menu is active but its filter child was renamed. GetBaseMenuFilterObj throws exactly as before. FindMissing returns a list containing "Base_Menu/MenuFilter" and does not throw. Calling Register with an object named "MenuFilter" makes the getter return it, because the getter only searches while the field compares equal to null.

Callers keep every getter name and signature. FlowBaseLogic passes GetUiScreenParentObj, GetBgScreenParentObj and GetMainScreenParentObj into CreateScreen, and PageFlowManager passes the same three into DestroyChildren. With nothing registered, each of those getters still performs GameObject.Find with "UIScreenParent", "BGScreenParent" and "MainScreenParent" and returns the same object. There is no observable difference even in a rare case. When a previously found object has been destroyed and the new search also fails, the getter returns a real null, just as the old code did by assigning the null result of GameObject.Find to the field. Any caller comparing with == null sees the same result either way.

Edge cases worth pinning down are few. Registering an object whose name is not known, such as a prefab instance called "MainCamera(Clone)", must throw rather than be ignored. Registering a second object under a known name replaces the first. A registered object that is later destroyed falls back to GameObject.Find on the next call, because Lookup checks the cached value with Unity's null comparison. The dictionary and the array are static readonly and refer only to constants, so initialization order inside the class is not an issue.

A test in play mode should cover four cases. An inactive object returned after Register and not before. An unknown name rejected with ArgumentException. FindMissing listing a renamed object by its expected name. FindMissing reporting "Base_Menu/MenuFilter" instead of throwing when the filter child is absent. A fifth case should check that a destroyed registered object is replaced by a fresh search.

The class comment needs updating, because it now describes a situation with an escape hatch and a check. The facts it already states remain true. Lookups are exact by name, only active objects are found by search, a null result is not cached, and a rename still makes a getter return null. I extend it to mention that inactive objects can be supplied through Register and that FindMissing detects a broken name at startup. Two imports come in with this: System for the exceptions and Array.IndexOf, and System.Collections.Generic for the dictionary and the list.

@@ -2,6 +2,8 @@
 // GameObjectを簡単に取得するためのスクリプト
 //=============================================================
  
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dortefen.PageFlow
@@ -9,195 +11,153 @@
     /// <summary>
     /// Caches scene objects looked up by exact name. GameObject.Find only returns active objects. A
     /// null result is not cached, so a missing or inactive object is searched again on every call.
+    /// An object that is inactive when first requested can be supplied with Register instead.
     /// Renaming an object in the scene breaks its getter without any error; the getter simply
-    /// returns null.
+    /// returns null. FindMissing lists every name that cannot be resolved so that such a break can
+    /// be detected at startup.
     /// </summary>
     public static class GameObjectManager {
-    /// <summary>3DのMainカメラ</summary>
-    private static GameObject mainCamera;
-    /// <summary>BackGroundの2Dのカメラ</summary>
-    private static GameObject uiBgCamera;
-    /// <summary>Root (UI/BGの親)の2Dのカメラ</summary>
-    private static GameObject uiRootCamera;
-    /// <summary>演出用に使用する3Dカメラ</summary>
-    private static GameObject effectCamera;
-    /// <summary>入力を受け付けない2Dカメラ</summary>
-    private static GameObject uiInputFilterObj;
-    /// <summary>遷移で全体フェードさせるとき用オブジェクト: 3D描写</summary>
-    private static GameObject fadeFrontObj;
-    /// <summary>遷移で全体フェードさせるとき用オブジェクト: 2D描写</summary>
-    private static GameObject fadeBackObj;
-    /// <summary>3D描写を行うときのアンカーオブジェクト</summary>
-    private static GameObject mainAnchorObj;
-    /// <summary>UIを描写するときのアンカーオブジェクト</summary>
-    private static GameObject uIAnchorObj;
-    /// <summary>BGを描写するときのアンカーオブジェクト</summary>
-    private static GameObject bgAnchorObj;
-    /// <summary>UI,BG,入力不可カメラを管理している親オブジェクト</summary>
-    private static GameObject mainRootObj;
-    /// <summary>UIの常駐オブジェクトを描写しているオブジェクト</summary>
-    private static GameObject uiBaseParentObj;
-    /// <summary>UIのポップアップを描写しているオブジェクト</summary>
-    private static GameObject uiPopupParentObj;
-    /// <summary>UIの演出用オブジェクト(画面切り替えのエフェクト等)を管理しているオブジェクト</summary>
-    private static GameObject uiScreenParentObj;
-    /// <summary>BGを管理しているオブジェクト</summary>
-    private static GameObject bgScreenParentObj;
-    /// <summary>3Dのゲーム画面演出用オブジェクトを管理しているオブジェクト</summary>
-    private static GameObject mainScreenParentObj;
-    /// <summary>共通のHeader</summary>
-    private static GameObject baseHeaderObj;
-    /// <summary>共通のMenu</summary>
-    private static GameObject baseMenuObj;
+    /// <summary>Cached objects keyed by their name in the scene, including registered ones</summary>
+    private static readonly Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
     /// <summary>共通のMenuのFilter</summary>
     private static GameObject baseMenuFilterObj;
 
+    private const string MainCameraName = "MainCamera";
+    private const string UIBgCameraName = "BGCamera";
+    private const string UIRootCameraName = "UICamera";
+    /// <summary>The object name contains a space and must match it exactly.</summary>
+    private const string EffectCameraName = "Effect Camera";
+    private const string UIInputFilterName = "UIInputFilter";
+    private const string FadeFrontName = "FadeFrontObj";
+    private const string FadeBackName = "FadeBackObj";
+    private const string MainAnchorName = "MainAnchor";
+    private const string UIAnchorName = "UIAnchor";
+    private const string BGAnchorName = "BGAnchor";
+    private const string MainRootName = "MainRoot";
+    private const string UIBaseParentName = "UIBaseParent";
+    private const string UIPopupParentName = "UIPopupParent";
+    private const string UIScreenParentName = "UIScreenParent";
+    private const string BGScreenParentName = "BGScreenParent";
+    private const string MainScreenParentName = "MainScreenParent";
+    private const string BaseHeaderName = "Base_Header";
+    private const string BaseMenuName = "Base_Menu";
+    /// <summary>Direct child of Base_Menu; not searched with GameObject.Find</summary>
+    private const string MenuFilterName = "MenuFilter";
+
+    /// <summary>Every name searched with GameObject.Find, in the order of the getters</summary>
+    private static readonly string[] LookupNames = {
+        MainCameraName, UIBgCameraName, UIRootCameraName, EffectCameraName, UIInputFilterName,
+        FadeFrontName, FadeBackName, MainAnchorName, UIAnchorName, BGAnchorName, MainRootName,
+        UIBaseParentName, UIPopupParentName, UIScreenParentName, BGScreenParentName,
+        MainScreenParentName, BaseHeaderName, BaseMenuName,
+    };
+
+    /// <summary>Returns the cached or registered object for name, searching the scene when there is none</summary>
+    private static GameObject Lookup(string name) {
+        GameObject obj;
+        // Unity's == null is also true for destroyed objects, so an entry left over from an
+        // unloaded scene is replaced by a fresh lookup.
+        if (cache.TryGetValue(name, out obj) && obj != null) {
+            return obj;
+        }
+        obj = GameObject.Find(name);
+        if (obj != null) {
+            cache[name] = obj;
+        } else {
+            cache.Remove(name);
+        }
+        return obj;
+    }
+
     /// <summary>3DのMainカメラオブジェクト</summary>
     public static GameObject GetMainCamera() {
-        // Unity's == null is also true for destroyed objects, so an entry left over from an
-        // unloaded scene is replaced by a fresh lookup.
-        if (mainCamera == null) {
-            // Looks up by object name, not by the MainCamera tag.
-            mainCamera = GameObject.Find("MainCamera");
-        }
-        return mainCamera;
+        // Looks up by object name, not by the MainCamera tag.
+        return Lookup(MainCameraName);
     }
 
     /// <summary>BackGroundの2Dカメラオブジェクト</summary>
     public static GameObject GetUIBgCamera() {
-        if (uiBgCamera == null) {
-            uiBgCamera = GameObject.Find("BGCamera");
-        }
-        return uiBgCamera;
+        return Lookup(UIBgCameraName);
     }
 
     /// <summary>Root (UI/BGの親)の2Dカメラオブジェクト</summary>
     public static GameObject GetUIRootCamera() {
-        if (uiRootCamera == null) {
-            uiRootCamera = GameObject.Find ("UICamera");
-        }
-        return uiRootCamera;
+        return Lookup(UIRootCameraName);
     }
 
     /// <summary>演出用に使用する3Dカメラオブジェクト</summary>
     public static GameObject GetEffectCamera(){
-        if (effectCamera == null) {
-            // The object name contains a space and must match it exactly.
-            effectCamera = GameObject.Find("Effect Camera");
-        }
-        return effectCamera;
+        return Lookup(EffectCameraName);
     }
 
     /// <summary>入力を受け付けない2Dカメラオブジェクト</summary>
     public static GameObject GetUIInputFilterObj(){
-        if (uiInputFilterObj == null) {
-            uiInputFilterObj = GameObject.Find("UIInputFilter");
-        }
-        return uiInputFilterObj;
+        return Lookup(UIInputFilterName);
     }
 
     /// <summary>遷移で全体フェードさせるとき用オブジェクト: 3D描写オブジェクト</summary>
     public static GameObject GetFadeFrontObj(){
-        if (fadeFrontObj == null) {
-            fadeFrontObj = GameObject.Find("FadeFrontObj");
-        }
-        return fadeFrontObj;
+        return Lookup(FadeFrontName);
     }
 
     /// <summary>遷移で全体フェードさせるとき用オブジェクト: 2D描写オブジェクト</summary>
     public static GameObject GetFadeBackObj(){
-        if (fadeBackObj == null) {
-            fadeBackObj = GameObject.Find("FadeBackObj");
-        }
-        return fadeBackObj;
+        return Lookup(FadeBackName);
     }
 
     /// <summary>3D描写を行うときのアンカーオブジェクト</summary>
     public static GameObject GetMainAnchorObj(){
-        if (mainAnchorObj == null) {
-            mainAnchorObj = GameObject.Find("MainAnchor");
-        }
-        return mainAnchorObj;
+        return Lookup(MainAnchorName);
     }
 
     /// <summary>UIを描写するときのアンカーオブジェクト</summary>
     public static GameObject GetUIAnchorObj(){
-        if (uIAnchorObj == null) {
-            uIAnchorObj = GameObject.Find("UIAnchor");
-        }
-        return uIAnchorObj;
+        return Lookup(UIAnchorName);
     }
 
     /// <summary>BGを描写するときのアンカーオブジェクト</summary>
     public static GameObject GetBGAnchorObj(){
-        if (bgAnchorObj == null) {
-            bgAnchorObj = GameObject.Find("BGAnchor");
-        }
-        return bgAnchorObj;
+        return Lookup(BGAnchorName);
     }
 
     /// <summary>UI,BG,入力不可カメラを管理している親オブジェクト</summary>
     public static GameObject GetMainRootObj(){
-        if (mainRootObj == null) {
-            mainRootObj = GameObject.Find("MainRoot");
-        }
-        return mainRootObj;
+        return Lookup(MainRootName);
     }
 
     /// <summary>UIの常駐オブジェクトを描写しているオブジェクト</summary>
     public static GameObject GetUiBaseParentObj(){
-        if (uiBaseParentObj == null) {
-            uiBaseParentObj = GameObject.Find("UIBaseParent");
-        }
-        return uiBaseParentObj;
+        return Lookup(UIBaseParentName);
     }
 
     /// <summary>UIのポップアップを描写しているオブジェクト</summary>
     public static GameObject GetUiPopupParentObj(){
-        if (uiPopupParentObj == null) {
-            uiPopupParentObj = GameObject.Find("UIPopupParent");
-        }
-        return uiPopupParentObj;
+        return Lookup(UIPopupParentName);
     }
 
     /// <summary>UIの演出用オブジェクト(画面切り替えのエフェクト等)を管理しているオブジェクト</summary>
     public static GameObject GetUiScreenParentObj(){
-        if (uiScreenParentObj == null) {
-            uiScreenParentObj = GameObject.Find("UIScreenParent");
-        }
-        return uiScreenParentObj;
+        return Lookup(UIScreenParentName);
     }
 
     /// <summary>BGを管理しているオブジェクト</summary>
     public static GameObject GetBgScreenParentObj(){
-        if (bgScreenParentObj == null) {
-            bgScreenParentObj = GameObject.Find("BGScreenParent");
-        }
-        return bgScreenParentObj;
+        return Lookup(BGScreenParentName);
     }
 
     /// <summary>3Dのゲーム画面演出用オブジェクトを管理しているオブジェクト</summary>
     public static GameObject GetMainScreenParentObj(){
-        if (mainScreenParentObj == null) {
-            mainScreenParentObj = GameObject.Find("MainScreenParent");
-        }
-        return mainScreenParentObj;
+        return Lookup(MainScreenParentName);
     }
 
     /// <summary>共通のHeaderのオブジェクト</summary>
     public static GameObject GetBaseHeaderObj(){
-        if (baseHeaderObj == null) {
-            baseHeaderObj = GameObject.Find("Base_Header");
-        }
-        return baseHeaderObj;
+        return Lookup(BaseHeaderName);
     }
 
     /// <summary>共通のMenuのオブジェクト</summary>
     public static GameObject GetBaseMenuObj(){
-        if (baseMenuObj == null) {
-            baseMenuObj = GameObject.Find("Base_Menu");
-        }
-        return baseMenuObj;
+        return Lookup(BaseMenuName);
     }
 
     /// <summary>共通のMenuのFilterオブジェクト</summary>
@@ -206,13 +166,57 @@
             // Found through the menu object because Transform.Find also searches inactive
             // children. A plain name only matches direct children, so Base_Menu must have a direct
             // child named MenuFilter; otherwise this throws. Nothing is cached while Base_Menu is
-            // missing.
+            // missing. A MenuFilter supplied with Register is returned without this search.
             GameObject gameObject = GetBaseMenuObj();
             if (gameObject != null) {
-                baseMenuFilterObj = gameObject.transform.Find("MenuFilter").gameObject;
+                baseMenuFilterObj = gameObject.transform.Find(MenuFilterName).gameObject;
             }
         }
         return baseMenuFilterObj;
+    }
+
+    /// <summary>
+    /// Supplies an object directly, keyed by its own name. Use this for objects that are inactive
+    /// when first requested, which GameObject.Find cannot return. The name must be one that a
+    /// getter of this class uses; the object is returned until it is destroyed or replaced.
+    /// </summary>
+    public static void Register(GameObject obj){
+        if (obj == null) {
+            throw new ArgumentNullException("obj");
+        }
+        if (obj.name == MenuFilterName) {
+            baseMenuFilterObj = obj;
+            return;
+        }
+        if (Array.IndexOf(LookupNames, obj.name) < 0) {
+            throw new ArgumentException("Unknown object name: " + obj.name, "obj");
+        }
+        cache[obj.name] = obj;
+    }
+
+    /// <summary>
+    /// Resolves every object this class provides and returns the names that cannot be found, so a
+    /// renamed or missing object can be detected at startup. Inactive objects that were not
+    /// registered are reported as missing. The menu filter is reported as Base_Menu/MenuFilter and
+    /// is checked without throwing.
+    /// </summary>
+    public static List<string> FindMissing(){
+        List<string> missing = new List<string>();
+        foreach (string name in LookupNames) {
+            if (Lookup(name) == null) {
+                missing.Add(name);
+            }
+        }
+        if (baseMenuFilterObj == null) {
+            GameObject menu = Lookup(BaseMenuName);
+            Transform filter = menu != null ? menu.transform.Find(MenuFilterName) : null;
+            if (filter != null) {
+                baseMenuFilterObj = filter.gameObject;
+            } else {
+                missing.Add(BaseMenuName + "/" + MenuFilterName);
+            }
+        }
+        return missing;
     }
 }
 }
